Get-NcEmsMessage can filter on severity only by exact values, so anyone who wants "errors and anything worse" has to know the severity order and type out emergency, alert, critical and error each time. Forgetting one silently hides messages, often the most urgent ones. Add an optional LowestSeverity parameter that takes one of the eight documented severities, in any letter case, and returns messages of that severity and every more severe one. It should narrow what is requested from the cluster where possible. If Severity is also given, both conditions must hold. Calls without the new parameter must behave as they do now.

The Severity parameter takes an array of strings, and GetQuery hands that array to SetQueryParameter, which puts the combined string into query.Severity. The filter is therefore a list of alternatives, with no notion of order. The help text names eight values, running from emergency down to debug, but nothing in the cmdlet uses that sequence. A user who thinks in thresholds has to translate the threshold into a list by hand.

That translation is easy to get wrong in a way that does not show. Someone who types error and critical gets a plausible result, and the alert and emergency messages are simply absent. Nothing warns them, because the query is perfectly valid. For an event log this is the worst kind of omission, since the missing records are the ones that matter most. The cmdlet already documents the levels, so it is the right place to hold their order.

I want a single optional parameter, LowestSeverity, restricted to the eight documented names. Restricting it matters more here than for Severity: a threshold only means something if its place in the order is known, so a misspelt level should be refused at binding and not quietly produce an odd filter. ValidateSet ignores case by default, so Error and error are both accepted, and my lookup has to ignore case as well or an accepted value would fail to be found.

The name deserves a thought, because PowerShell lets callers shorten parameter names to any unambiguous prefix. MinimumSeverity reads naturally, but GetQuery also uses MessageName, which is probably a parameter too, and a second name starting with M could make a script that passes -M fail as ambiguous. Starting the name with Severity would do the same to -Sev. LowestSeverity avoids both and still says what it means. Whether the inherited base declares something starting with L still has to be checked.

The order itself goes into one static array, most severe first. The position in that array is the rank: emergency is 0, error is 3, warning is 4 and debug is 7. The names then appear twice, once in the array and once in the ValidateSet, because an attribute argument cannot be read from a static array. I accept that repetition and leave a comment tying the two together.

There are two places where the threshold could be applied. ShouldWrite already tests each record against StartTime and EndTime, so a rank comparison there would be enough to give correct output. On its own, though, it would fetch every notice and debug message only to discard it. It would also sit badly with Count, which sets RecordsToRetrieve: if the base counts records before ShouldWrite sees them, which still has to be checked, a request for ten errors could come back nearly empty. So the threshold should go into the query whenever it can.

Expanding the threshold into a list makes that straightforward. When Severity is unbound, GetQuery passes the levels from emergency down to the chosen one through the same SetQueryParameter overload that Severity uses today. The cluster then receives the same sort of severity query that a user could already have typed by hand, so I am not relying on any new query syntax. When LowestSeverity is unbound as well, the expansion returns null, which is exactly what an unbound Severity passes now, and the query field stays unset.

Both parameters together need a decision. I could reject the combination, but Severity can be filled from the pipeline by property name, so an object that merely happens to carry a Severity property would turn a reasonable command into an error. I could intersect the two lists in advance, but Severity is free text and may hold something other than a plain level name. It is simpler to send Severity as it is and let ShouldWrite enforce the threshold on what comes back. That makes the two conditions both hold, in the same way that the time bounds add to the query filters.

Take LowestSeverity set to error with nothing in Severity. Today there is no way to say this, and a call without Severity sends no severity filter at all. With the parameter, the levels passed on are emergency, alert, critical and error, and a warning is never asked for. Now take Severity set to warning and error together with the same threshold. The query asks for those two; an error record has rank 3, which is not greater than 3, so it is written, while a warning record has rank 4 and is dropped.

The record check has one corner worth settling. A record could carry a severity text that is not among the eight names, in which case the lookup gives -1. Since only a rank greater than the threshold is rejected, such a record passes. I prefer that to dropping it, because hiding a message whose importance is unknown repeats the very problem I am trying to remove. This only arises when Severity supplied the query; otherwise the cluster has been asked for named levels only. The property is assigned from an object in GetQuery, so I convert the value to text before comparing, and a null becomes an empty string that also ranks as -1.

Two comments have to move with the behaviour. The one above ShouldWrite says a record is rejected only for falling outside the time bounds, which stops being the whole truth, so it should confine that claim to time and mention the severity check. The summary at the top of the file describes which filters go to the query and which are applied per record, and the new parameter does some of each, so it belongs there too.

Tests should pin the ends and the boundary. A threshold of emergency should query that one level, and debug should query all eight. A threshold of error should include error itself and exclude warning. Mixed case should give the same result as lower case, and an unknown name should fail at binding. With both parameters given, the query should hold only the Severity values while the written records respect the threshold. Finally, a call with neither should leave query.Severity unset, and a call with Severity alone should send what it sends now.

@@ -2,7 +2,9 @@
  * Lists EMS messages through the generic get-iter cmdlet base. GetQuery turns the Node,
  * SequenceNumber, Severity, Source, MessageName and Event arrays into query fields. StartTime and
  * EndTime are not sent in the query; they are applied to each record in ShouldWrite. Count, when
- * given, sets the inherited RecordsToRetrieve.
+ * given, sets the inherited RecordsToRetrieve. LowestSeverity is sent as the list of levels it
+ * covers when Severity is unbound; when both are given, Severity is sent and ShouldWrite applies
+ * LowestSeverity to each record.
  */
 using System;
 using System.Management.Automation;
@@ -16,6 +18,20 @@
     [OutputType(new Type[] { typeof(EmsMessageInfo) })]
     public class GetNcEmsMessage : NcClusterGetIterCmdlet<EmsMessageGetIter, EmsMessageInfo, EmsMessageGetIterResult>
     {
+        // Most severe first. The order decides what LowestSeverity lets through, and the names must
+        // stay the same as those in its ValidateSet.
+        private static readonly string[] SeverityLevels =
+        {
+            "emergency",
+            "alert",
+            "critical",
+            "error",
+            "warning",
+            "notice",
+            "informational",
+            "debug"
+        };
+
         [Parameter(Position=0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, 
             HelpMessage = "The name of the node emitting the message.  Data ONTAP wildcards are permitted.")]
         [Alias("NodeName")]
@@ -30,6 +46,13 @@
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
             HelpMessage = "The message severity, valid values are emergency, alert, critical, error, warning, notice, informational, and debug.")]
         public string[] Severity { get; set; }
+
+        // A threshold, unlike Severity, which lists exact values. Both can be given; a record then
+        // has to satisfy both.
+        [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
+            HelpMessage = "The lowest message severity to retrieve.  Messages of this severity and of every more severe level are returned.")]
+        [ValidateSet("emergency", "alert", "critical", "error", "warning", "notice", "informational", "debug")]
+        public string LowestSeverity { get; set; }
 
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true,
             HelpMessage = "The message source.  Data ONTAP wildcards are permitted.")]
@@ -76,7 +99,8 @@
             
             SetQueryParameter(SequenceNumber, v => query.SeqNum = v);
 
-            SetQueryParameter(Severity, v => query.Severity = v);
+            // Severity wins in the query when both are bound; ShouldWrite then applies LowestSeverity.
+            SetQueryParameter(Severity ?? GetLevelsFromLowestSeverity(), v => query.Severity = v);
 
             SetQueryParameter(Source, v => query.Source = v);
 
@@ -87,9 +111,10 @@
             return query;
         }
 
-        // A record is rejected only when it is strictly before StartTime or strictly after
+        // On time, a record is rejected only when it is strictly before StartTime or strictly after
         // EndTime, so equal times pass. Example: StartTime 10:00 and EndTime 11:00 keep a record
-        // at 10:00 and drop one at 11:01. A bound that is left unset is not checked.
+        // at 10:00 and drop one at 11:01. A record less severe than LowestSeverity is rejected too.
+        // A bound that is left unset is not checked.
         protected override bool ShouldWrite(EmsMessageInfo item)
         {
             if (StartTime.HasValue && item.TimeDT < StartTime)
@@ -102,7 +127,38 @@
                 return false;
             }
 
+            // Needed when Severity was sent in the query in place of the LowestSeverity levels.
+            if (LowestSeverity != null && GetSeverityRank(item.Severity) > GetSeverityRank(LowestSeverity))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        // The levels from the most severe down to LowestSeverity, or null when it is unbound.
+        // Example: "error" gives emergency, alert, critical and error.
+        private string[] GetLevelsFromLowestSeverity()
+        {
+            if (LowestSeverity == null)
+            {
+                return null;
+            }
+
+            var levels = new string[GetSeverityRank(LowestSeverity) + 1];
+            Array.Copy(SeverityLevels, levels, levels.Length);
+
+            return levels;
+        }
+
+        // Position in SeverityLevels, ignoring case; 0 is the most severe. An unknown severity gives
+        // -1, so ShouldWrite keeps such a record instead of hiding it.
+        private static int GetSeverityRank(object severity)
+        {
+            var name = Convert.ToString(severity);
+
+            return Array.FindIndex(SeverityLevels,
+                level => String.Equals(level, name, StringComparison.OrdinalIgnoreCase));
         }
 
         // Passes the combined string to the setter only when it is non-empty, so an unbound filter
